Choosing avatars in quick succession can leave the client on the wrong one. If the first choice fails after a second was made, its rollback overwrites the second; if both fail, the client lands on an avatar the server refused. Late answers also write into a session that has been cleared, and a slow current-avatar read can undo a choice.

The newest choice should stand until its own answer. Failure should return to the last settled avatar, or a value seeded meanwhile; an accepted choice should never revert. Each outcome is still reported, but the used-avatar event should fire only when the current avatar is set.

The trouble starts with how a selection remembers what to go back to. Both SelectAvatarAsync and SelectAvatarByIDAsync copy _currentAvatar into a local previousAvatar on entry, put the new avatar in place when they have it, and then wait for the server. On a rejection or an exception they pass previousAvatar to SetCurrentAvatar without asking whether anything else has happened during the wait. That is right for one selection at a time and wrong as soon as two overlap.

Take avatar 1 as current, and a user who picks 5 and then 7 while the first request is still out. The first call holds 1 as its previous avatar and the second holds 5. If the server rejects 5, the first call puts 1 back, although 7 is the choice on screen. When the server then accepts 7, the optimistic path only raises OnActionSelectAvatar(true) and never reapplies the avatar, so the client stays on 1 while the server has 7.

The second example is worse. With the same picks, the server rejects both in order. The first rollback writes 1, then the second writes its own saved value, which is 5. The client ends on an avatar the server has just refused. The local is at fault here: _currentAvatar may itself be an unconfirmed guess at the moment it is saved, so it is no safe place to return to.

The same blind write shows up in two neighbouring spots. ClearSessionCache sets _currentAvatar to null, but a selection still waiting on the server can fail afterwards and restore the previous user's avatar. GetCurrentAvatarAsync assigns whatever it gets, both on return and from the revalidation callback, so a read that began before a selection can replace the chosen avatar when it lands.

I therefore want to keep two avatars apart: the one being shown, and the last settled one, meaning one that was seeded, read or confirmed. _currentAvatar keeps the first role and a new _settledAvatar takes the second. Each selection draws a rising number, and two more numbers record which selection stands behind each of the two values. They are equal exactly when nothing shown is waiting for an answer.

With that, the rules are short. A failure restores the settled avatar only if the failing selection is the one on show and has not been settled; otherwise it just reports false. A success advances the settled avatar if its number is higher than the settled one, and takes over the display only if its number is higher than the shown one. The first example now ends on 7, because the failure of 5 finds number 2 on show and leaves it alone. The second ends on 1, since 1 is still the settled avatar when 7 fails.

The opposite order works as well. If 7 fails first while 5 is still waiting, the client returns to 1 and the shown number drops to the settled one. If 5 is then accepted, its number is higher than the shown number, so 5 is displayed and both events fire. This is also precisely what an id selection without cached detail needs, since it shows nothing until it is confirmed. Both public methods can therefore share the same confirm and fail steps instead of carrying four copies of the rollback.

I consider queueing the requests so that only one is out at a time. It would make the order on the server certain, but it holds the second choice back behind a slow first one, and a session clear would still need its own check for requests waiting in the queue. Cancelling the older request is no better, because a cancelled call may already have been accepted. Numbering leaves the sending as it is and assumes, as the client already does, that the later choice wins.

A session clear fits the same scheme. It draws a number of its own and marks it as both shown and settled, with null behind it. Every older selection then has a lower number, so it can neither restore nor display anything, and it skips the detail request it would otherwise make after being accepted. Its boolean result and its OnActionSelectAvatar call still go out, because the caller may be waiting for them.

SetCurrentAvatar needs more care. My first idea is to give a seed its own number too, but then an id selection accepted after a profile seed would be ignored, and the client would disagree with the server. So a seed replaces both avatars and sets the shown number to the settled one. A waiting selection that fails leaves the seed in place, and one that is accepted takes over from it. For a selection shown optimistically that is a visible improvement, since today the seed would stay even after the server accepts the choice.

For reads, I note the settled number when GetCurrentAvatarAsync starts. If it has moved by the time an answer lands, the answer describes an earlier state, so it is not stored and the cached entry is dropped. If it has not moved, the answer becomes the settled avatar, and it becomes the shown one only when no optimistic selection is on display. The caller still receives the value and its onRevalidated call either way. Whether the cache stores a refreshed value before or after that callback still has to be checked; if it stores it afterwards, the drop in the callback comes too early, though the in-memory avatar is protected regardless.

There is one more route for an old value. A read made while a selection waits can probably cache the earlier avatar, and a later call would then treat it as fresh. Confirmation therefore drops the GetCurrentAvatarAsync entry too. I also move that drop into InvalidateAfterSelectMutation, because showing a selection no longer goes through SetCurrentAvatar, and its comment has to say so.

For a single selection the event order stays as it is: true and then the avatar at the optimistic step, true again on confirmation, or false and then the restored avatar on failure. What changes is that OnActionUsedAvatar stays silent for a failure that restores nothing. If a subscriber throws during confirmation, the catch still reports false, but the accepted avatar stays. A failed detail read after acceptance still returns false, as today. I add no lock, since these fields are already written without one and the continuations probably resume on Unity's main thread.

The existing tests already gather both events from a client, so they can be extended with answers released by hand. They should pin both examples by final avatar and by event list, the reversed order, a seed during the wait with each outcome, and a session clear followed by each outcome. One more should hold a current-avatar read open across a selection, then check that GetCurrentAvatar keeps the choice and that the next read goes back to the server.

@@ -3,7 +3,8 @@
  * string keys are built from the method name plus its arguments, so repeated calls with the same
  * arguments share one entry. The selection methods update the in-memory current avatar first, fire
  * the selection events, drop the list and detail entries the change touches, and restore the
- * earlier avatar if the server rejects the call or it throws. Session state is shared in two ways:
+ * last settled avatar if the server rejects the call or it throws, unless another selection is
+ * shown by then. Session state is shared in two ways:
  * through a replaceable cancellation source that ClearSessionCache swaps, and through the user id
  * the static CacheSessionBroadcaster pushes in. GetMyAvatarsGQL holds one query's text and wraps
  * it with variables into a request.
@@ -45,10 +46,21 @@
         /// </summary>
         public Action<Types.AvatarVersionsResponse> OnActionUsedAvatar;
         /// <summary>
-        /// Last avatar known to be current. SetCurrentAvatar, GetCurrentAvatarAsync and its
-        /// revalidation callback write it, and ClearSessionCache resets it to null.
+        /// Avatar shown as current. It may belong to a selection the server has not answered yet,
+        /// and ClearSessionCache resets it to null.
         /// </summary>
         private Types.AvatarVersionsResponse _currentAvatar;
+        /// <summary>
+        /// Last avatar that waits for no server answer: seeded, read or confirmed. A failed
+        /// selection falls back to it.
+        /// </summary>
+        private Types.AvatarVersionsResponse _settledAvatar;
+        // Selections and session clears draw rising numbers from _lastSelection. The other two tell
+        // which number stands behind _currentAvatar and _settledAvatar; they are equal while no
+        // shown selection is waiting for the server.
+        private int _lastSelection;
+        private int _shownSelection;
+        private int _settledSelection;
         private readonly PersistentL2Cache? _l2Cache;
         private readonly DoubleLayerSwrCache _cacheManager;
 
@@ -123,7 +135,10 @@
           {
               _cacheManager.Clear();
               // Forget the cached current avatar so the UI doesn't keep showing the previous user's avatar.
-              _currentAvatar = null;
+              // The new number outranks selections and reads still in flight, so their late answers
+              // cannot bring that avatar back.
+              _settledSelection = _shownSelection = ++_lastSelection;
+              _currentAvatar = _settledAvatar = null;
               // Cancel in-flight background refreshes from the previous session before signalling subscribers
               // so they observe a fresh, un-cancelled token.
               var old = Interlocked.Exchange(ref _cacheSessionCts, new CancellationTokenSource());
@@ -391,8 +406,85 @@
         /// </summary>
         public void SetCurrentAvatar(Types.AvatarVersionsResponse avatar)
         {
+            // No new number is drawn: a selection still waiting for the server takes over again if
+            // it is accepted, and leaves this value alone if it fails.
+            _shownSelection = _settledSelection;
+            _currentAvatar = _settledAvatar = avatar;
+            _cacheManager.Invalidate(CacheKeyMethodOnly("GetCurrentAvatarAsync"));
+        }
+
+        /// <summary>
+        /// Makes the selection's avatar current and announces it. The settled avatar is untouched.
+        /// </summary>
+        private void ShowSelection(int selection, string avatarId, Types.AvatarVersionsResponse avatar)
+        {
+            _shownSelection = selection;
             _currentAvatar = avatar;
+            AnnounceAvatar(avatarId, true);
+        }
+
+        /// <summary>
+        /// Records a selection the server accepted. It is shown only if nothing newer is shown, and
+        /// an older selection never replaces a newer settled one.
+        /// </summary>
+        private void ConfirmSelection(int selection, string avatarId, Types.AvatarVersionsResponse avatar)
+        {
+            if (selection > _settledSelection)
+            {
+                _settledSelection = selection;
+                _settledAvatar = avatar;
+            }
+
+            if (selection > _shownSelection)
+            {
+                ShowSelection(selection, avatarId, avatar);
+                return;
+            }
+
+            // A read made while the server was deciding may have cached the earlier avatar.
             _cacheManager.Invalidate(CacheKeyMethodOnly("GetCurrentAvatarAsync"));
+            OnActionSelectAvatar?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Reports a failed selection, and returns to the settled avatar only if the failed one is
+        /// still shown and was never confirmed.
+        /// </summary>
+        private void FailSelection(int selection, string avatarId)
+        {
+            if (_shownSelection != selection || _settledSelection == selection)
+            {
+                OnActionSelectAvatar?.Invoke(false);
+                return;
+            }
+
+            _shownSelection = _settledSelection;
+            _currentAvatar = _settledAvatar;
+            AnnounceAvatar(avatarId, false);
+        }
+
+        private void AnnounceAvatar(string avatarId, bool selected)
+        {
+            InvalidateAfterSelectMutation(avatarId);
+            OnActionSelectAvatar?.Invoke(selected);
+            OnActionUsedAvatar?.Invoke(_currentAvatar);
+        }
+
+        /// <summary>
+        /// Takes a read answer as the settled avatar, unless the settled selection has moved since
+        /// the read began. A selection waiting for the server stays on show.
+        /// </summary>
+        private void StoreReadAvatar(int settledAtStart, Types.AvatarVersionsResponse avatar)
+        {
+            if (_settledSelection != settledAtStart)
+            {
+                _cacheManager.Invalidate(CacheKeyMethodOnly("GetCurrentAvatarAsync"));
+                return;
+            }
+
+            _settledAvatar = avatar;
+            if (_shownSelection == _settledSelection)
+                _currentAvatar = avatar;
         }
 
         public async Task<Types.AvatarVersionsResponse> GetCurrentAvatarAsync(
@@ -402,9 +494,9 @@
         {
             const string MethodName = "GetCurrentAvatarAsync";
             var cacheKey = CacheKeyMethodOnly(MethodName);
-            // The revalidation callback updates _currentAvatar before forwarding the value. A
-            // background refresh that lands after this call returns therefore still replaces the
-            // value set below.
+            // Remembered so that an answer to this read, direct or from a background refresh, is
+            // not stored when a confirmed selection or a session clear lands in between.
+            var settledAtStart = _settledSelection;
             var result = await _cacheManager.GetWithSwrAsync(
                 cacheKey,
                 async ct =>
@@ -417,12 +509,12 @@
                 cancellationToken,
                 fresh =>
                 {
-                    _currentAvatar = fresh;
+                    StoreReadAvatar(settledAtStart, fresh);
                     onRevalidated?.Invoke(fresh);
                 });
-            // Stores the returned value whether it came from cache or network, so GetCurrentAvatar
-            // reflects the latest read.
-            _currentAvatar = result;
+            // Applies whether the value came from cache or network. The caller gets the result even
+            // when it is too old to be stored.
+            StoreReadAvatar(settledAtStart, result);
             return result;
         }
 
@@ -438,14 +530,10 @@
                 return false;
             }
 
-            // Saved for rollback; it may itself be null if no avatar was known yet.
-            var previousAvatar = _currentAvatar;
+            var selection = ++_lastSelection;
             // Optimistic step: the DTO becomes current and the events fire before the mutation is
             // sent, so subscribers see the switch without waiting for the server.
-            SetCurrentAvatar(avatarVersions);
-            InvalidateAfterSelectMutation(avatarVersions.id);
-            OnActionSelectAvatar?.Invoke(true);
-            OnActionUsedAvatar?.Invoke(_currentAvatar);
+            ShowSelection(selection, avatarVersions.id, avatarVersions);
 
             try
             {
@@ -458,27 +546,18 @@
                 {
                     // On success, subscribers receive true a second time, after the one fired
                     // during the optimistic step.
-                    OnActionSelectAvatar?.Invoke(true);
+                    ConfirmSelection(selection, avatarVersions.id, avatarVersions);
                     return true;
                 }
 
-                // On server rejection, the restore goes through SetCurrentAvatar, so the
-                // GetCurrentAvatarAsync entry is dropped again. The lists and detail cleared by
-                // the optimistic step are cleared once more.
-                SetCurrentAvatar(previousAvatar);
-                InvalidateAfterSelectMutation(avatarVersions.id);
-                OnActionSelectAvatar?.Invoke(false);
-                OnActionUsedAvatar?.Invoke(_currentAvatar);
+                FailSelection(selection, avatarVersions.id);
                 return false;
             }
             catch (Exception ex)
             {
                 Debug.LogError(
                     $"SelectAvatarGQL failed for avatar ID: {avatarVersions.id}\n{ex}");
-                SetCurrentAvatar(previousAvatar);
-                InvalidateAfterSelectMutation(avatarVersions.id);
-                OnActionSelectAvatar?.Invoke(false);
-                OnActionUsedAvatar?.Invoke(_currentAvatar);
+                FailSelection(selection, avatarVersions.id);
                 return false;
             }
         }
@@ -491,14 +570,15 @@
             ///      <c>OnActionUsedAvatar</c> / <c>OnActionSelectAvatar(true)</c> before the mutation.
             ///   2/ Otherwise, once the mutation succeeds, await <c>GetAvatarDetailAsync</c> once,
             ///      set it as current avatar, and trigger the same local UI events.
-            ///   3/ If the mutation fails, roll back to the previous avatar when it was applied optimistically.
+            ///   3/ If the mutation fails, roll back to the last settled avatar when it was applied optimistically.
+            ///   4/ A newer selection that is already shown is never replaced by the outcome of this one.
             /// </summary>
             public async Task<bool> SelectAvatarByIDAsync(
                 string avatarID,
                 CancellationToken cancellationToken = default)
             {
-                // Captured before any change so every failure path can restore it.
-                var previousAvatar = _currentAvatar;
+                // Drawn before any change so the outcome can be ranked against other selections.
+                var selection = ++_lastSelection;
 
                 // A cache hit decides the whole flow. With detail in hand the avatar is applied
                 // before the mutation; without it, nothing local changes until the server
@@ -506,12 +586,9 @@
                 var hasCachedDetail = _cacheManager.TryGet<Types.AvatarVersionsResponse>(BuildAvatarDetailCacheKey(avatarID), out var cachedDetail);
                 if (hasCachedDetail)
                 {
-                    SetCurrentAvatar(cachedDetail);
                     // This also drops the detail entry that was just read, along with the
                     // recent-selected and my-avatars pages.
-                    InvalidateAfterSelectMutation(avatarID);
-                    OnActionSelectAvatar?.Invoke(true);
-                    OnActionUsedAvatar?.Invoke(_currentAvatar);
+                    ShowSelection(selection, avatarID, cachedDetail);
                 }
 
                 try
@@ -521,69 +598,37 @@
 
                     if (response.Data.selectAvatar)
                     {
-                        if (!hasCachedDetail)
-                        {
-
-                            // Cache-first read of the detail. An exception here is caught below,
-                            // and the method returns false even though the server accepted the
-                            // selection.
-                            var detail = await GetAvatarDetailAsync(avatarID, cancellationToken, forceRefresh: false);
-                            SetCurrentAvatar(detail);
-                            InvalidateAfterSelectMutation(avatarID);
-                            OnActionSelectAvatar?.Invoke(true);
-                            OnActionUsedAvatar?.Invoke(_currentAvatar);
-                        }
-                        else
-                        {
-                            // The avatar was already applied before the mutation, so only the
-                            // confirmation event is repeated.
-                            OnActionSelectAvatar?.Invoke(true);
-                        }
-
+                        var detail = cachedDetail;
+                        // Cache-first read of the detail, skipped when something newer is settled
+                        // and this avatar can no longer be used. An exception here is caught below,
+                        // and the method returns false even though the server accepted the
+                        // selection.
+                        if (!hasCachedDetail && selection > _settledSelection)
+                            detail = await GetAvatarDetailAsync(avatarID, cancellationToken, forceRefresh: false);
+
+                        ConfirmSelection(selection, avatarID, detail);
                         return true;
                     }
 
-                    // Only the optimistic path changed local state, so only it needs a rollback;
-                    // otherwise subscribers just receive false.
-                    if (hasCachedDetail)
-                    {
-                        SetCurrentAvatar(previousAvatar);
-                        InvalidateAfterSelectMutation(avatarID);
-                        OnActionSelectAvatar?.Invoke(false);
-                        OnActionUsedAvatar?.Invoke(_currentAvatar);
-                    }
-                    else
-                    {
-                        OnActionSelectAvatar?.Invoke(false);
-                    }
+                    FailSelection(selection, avatarID);
                     return false;
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError($"SelectAvatarGQL failed for avatar ID: {avatarID}\n{ex}");
-
-                    if (hasCachedDetail)
-                    {
-                        SetCurrentAvatar(previousAvatar);
-                        InvalidateAfterSelectMutation(avatarID);
-                        OnActionSelectAvatar?.Invoke(false);
-                        OnActionUsedAvatar?.Invoke(_currentAvatar);
-                    }
-                    else
-                    {
-                        OnActionSelectAvatar?.Invoke(false);
-                    }
+                    FailSelection(selection, avatarID);
                     return false;
                 }
             }
 
         /// <summary>
         /// Drops every page of the recent-selected and my-avatars lists plus the given avatar's
-        /// detail entry; an empty id skips the detail step. The current-avatar entry is left to
-        /// SetCurrentAvatar, which each caller invokes first.
+        /// detail entry; an empty id skips the detail step. The current-avatar entry goes too,
+        /// because the shown avatar has just changed.
         /// </summary>
         private void InvalidateAfterSelectMutation(string avatarId)
         {
+            _cacheManager.Invalidate(CacheKeyMethodOnly("GetCurrentAvatarAsync"));
             _cacheManager.InvalidatePrefix("GetRecentSelectedAvatarsAsync");
             _cacheManager.InvalidatePrefix("GetMyAvatarsAsync");
             if (!string.IsNullOrEmpty(avatarId))
